Stopping the web server today closes the listener at once, whatever is still being handled. A request that is halfway through its work loses the listener under it, and its client may never get the answer even though the work was done. We need an orderly way to stop: accept no further requests beyond the one wait already open, let the running ones finish, then close. The caller must be able to limit how long that takes and learn whether everything finished. The existing immediate stop must keep working as it does for current callers.

Stop calls Listener.Close(), clears the field and sets IsStarted to false. Nothing in that sequence asks whether a request is being handled, and the class has no field that could answer. A handler that is still working when Close runs has its listener taken away, so writing the response can fail after the work itself has succeeded. For a server that executes calls on behalf of remote clients that is awkward, because the client cannot tell a lost answer from a call that never ran.

The class comment explains why several requests can be in progress at once: each accepted request begins the next wait before it is handled. That is good for throughput, but it means that simply waiting for the current handler is not enough. An orderly stop has to do two things together: end the chain of waits, and know how many callbacks are still at work.

I put this in a separate method, StopWhenIdle, instead of making Stop wait. Stop returns promptly today, and a caller may rely on that, perhaps even from inside a handler, where waiting for all requests would mean waiting for itself. The program keeps a list of CWebServer objects and loops over it; I have not established what that loop does with each one, which is another reason to leave the meaning of Stop alone. The new method takes a limit in milliseconds and returns whether all requests were done.

The count lives in ActiveRequests, guarded by RequestLock. WebRequestCallback raises it right after the check for a null Listener and lowers it in a finally, with the former body moved into HandleRequest. Using finally matters: if a handler throws, the exception still travels on exactly as it would without the count, but the number does not stay too high and hold up a later stop. I raise it before EndGetContext and not after, so a request is already counted while its context is being fetched.

Ending the chain is the job of IsDraining. While it is set, HandleRequest does not call BeginGetContext again. One wait is normally already open when the stop begins, because it was started before the current request was handled, so at most one further request can still be taken. I let that one be handled normally and counted. Refusing it with an error status would also be possible, but that means deciding on a response in a base class whose ProcessRequest leaves the response to subclasses. Requests arriving after it are not picked up by this class.

Suppose one handler needs three seconds and the stop comes after one. With Stop, the listener closes at the one second mark and the remaining two seconds of work run against a closed listener. With StopWhenIdle(10000), ActiveRequests is 1, so the loop waits up to 10000 milliseconds; about two seconds later the callback lowers the count to 0 and pulses, the loop ends, Stop closes the listener and the result is true.

With StopWhenIdle(500) in the same situation, the wait runs out after half a second, the remaining time is no longer positive and the loop breaks. ActiveRequests is still 1, so the result is false, and Stop then closes the listener just as an immediate stop would. A limit of zero or below never waits at all: it closes straight away and reports whether anything was running. I measure with a Stopwatch, since every finished request pulses the lock and the remaining time has to shrink across those wake-ups instead of starting afresh.

Another thread may call Stop while a drain is waiting. Stop therefore clears IsDraining and pulses once it has closed the listener. The waiting thread wakes, sees the flag gone and returns without calling Stop a second time, which matters if the server has been started again in between. Two simultaneous drains also work out: the call to Stop happens under RequestLock, so whichever comes second finds the flag cleared and merely reports the count.

Holding RequestLock while closing the listener looks risky at first, but Monitor.Wait releases it during the waiting, so handlers can finish and lower the count. The lock is reentrant, so Stop can take it again on the same thread. A callback fired by the closing can at worst wait briefly for the lock, and HandleRequest itself runs outside it.

Some limits remain. Between the moment the platform completes a wait and the moment the callback raises the count there is a small gap, and a request caught there can still be cut off. Closing it would mean tracking the state of the open wait as well, which I think is more machinery than it deserves. A call from inside a handler waits for its own request until the limit expires, so the method comment warns against it. After a drain that timed out, old handlers stay in the count until they return, and a later drain waits for them too.

The count falls when ProcessRequest returns, so a subclass must have finished its response by then. CHessianWebServer overrides that method and probably writes its answer synchronously, but that still has to be checked. I state the requirement in the comment on ProcessRequest, and the class comment gains a sentence on the one case in which the next wait is not begun.

A test should use a small subclass whose ProcessRequest blocks on an event. It should pin down that a generous limit gives true only after the event is set and the client has its complete response, that a short limit gives false while the handler is blocked, and that an idle server returns true without noticeable delay. It should also call Stop from a second thread during a drain and check that the waiting call returns, and start the server again after a drain to confirm that it accepts more than one request.

@@ -9,7 +9,9 @@
  * 
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 namespace hessiancsharp.webserver
 {
@@ -17,12 +19,18 @@
 
     /// <summary>
     /// Wraps one HttpListener. Each accepted request re-arms BeginGetContext before it is handled,
-    /// so a slow handler does not block the next request.
+    /// so a slow handler does not block the next request. Only while StopWhenIdle waits for the
+    /// running requests is the next wait not begun.
     /// </summary>
     public abstract class CWebServer
     {
         protected HttpListener Listener;
         protected bool IsStarted;
+
+        // Guards the two fields below; pulsed whenever a change to them may end a drain.
+        private readonly object RequestLock = new object();
+        private int ActiveRequests;
+        private volatile bool IsDraining;
 
         public CWebServer()
         {
@@ -61,6 +69,49 @@
                 Listener.Close();
                 Listener = null;
                 IsStarted = false;
+
+                // A StopWhenIdle waiting on another thread has nothing left to stop.
+                lock (RequestLock)
+                {
+                    IsDraining = false;
+                    Monitor.PulseAll(RequestLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the running requests finish, then stops. The wait already begun may still bring in
+        /// one more request, which is handled as usual. Returns false if requests were still
+        /// running after MaxWaitMilliseconds; the listener is closed all the same. Not for use
+        /// inside a request handler, which would wait for its own request.
+        /// </summary>
+        public bool StopWhenIdle(int MaxWaitMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (RequestLock)
+            {
+                if (Listener == null)
+                    return ActiveRequests == 0;
+
+                IsDraining = true;
+
+                // Stop on another thread clears IsDraining and so ends the wait early.
+                while (ActiveRequests > 0 && IsDraining)
+                {
+                    long left = MaxWaitMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+
+                    Monitor.Wait(RequestLock, (int)left);
+                }
+
+                bool finished = ActiveRequests == 0;
+
+                if (IsDraining)
+                    Stop();
+
+                return finished;
             }
         }
 
@@ -70,6 +121,28 @@
             if (this.Listener == null)
                 return;
 
+            // Counted before the context is fetched, so that StopWhenIdle waits for it too.
+            lock (RequestLock)
+            {
+                ActiveRequests++;
+            }
+
+            try
+            {
+                HandleRequest(result);
+            }
+            finally
+            {
+                lock (RequestLock)
+                {
+                    ActiveRequests--;
+                    Monitor.PulseAll(RequestLock);
+                }
+            }
+        }
+
+        private void HandleRequest(IAsyncResult result)
+        {
             // The listener this wait was begun on: Stop may clear the field at any moment.
             HttpListener listener = (HttpListener)result.AsyncState;
             HttpListenerContext context = null;
@@ -86,7 +159,8 @@
             try
             {
                 // To avoid deadlocks we should do our work in the thread from the pool
-                listener.BeginGetContext(new AsyncCallback(WebRequestCallback), listener);
+                if (!IsDraining)
+                    listener.BeginGetContext(new AsyncCallback(WebRequestCallback), listener);
             }
             catch (Exception)
             {
@@ -104,7 +178,8 @@
         }
 
         /// <summary>
-        /// Does nothing by default; a subclass writes the response.
+        /// Does nothing by default; a subclass writes the response. It should be complete on
+        /// return, because StopWhenIdle then counts the request as finished.
         /// </summary>
         protected virtual void ProcessRequest(HttpListenerContext Context)
         {
